The GL delegate types cover framebuffer, pipeline, sampler and 64-bit query calls, but the older OpenGL 1.4 and 1.5 entry points in the same alphabetical range have no type here. Buffer names cannot be generated, a bound buffer cannot be queried, read back or mapped whole, basic query objects cannot be created or read as 32-bit results, and plain multi-draw calls are absent. Please cover that whole set, with accurate signatures and notes on buffer sizes and pitfalls. The yes/no checks for buffers and queries must report GL's one-byte answer correctly. Existing types must stay as they are.

The types in this part of GL run in alphabetical order, and that order makes the gap easy to see. After PFNGLFRAMEBUFFERTEXTUREPROC the next family is mipmap generation, with nothing for glGenBuffers between them. After PFNGLGENPROGRAMPIPELINESPROC comes PFNGLGENRENDERBUFFERSPROC, with nothing for glGenQueries. The same pattern repeats among the getters, the Is checks, the mapping calls and the multi-draw calls.

What is absent is not random. It is the set of entry points that OpenGL 1.4 and 1.5 introduced in this range: two multi-draw calls, six buffer calls and five query calls. Their later relatives are here. PFNGLMAPBUFFERRANGEPROC exists without a type for glMapBuffer, PFNGLGETQUERYOBJECTI64VPROC exists without the 32-bit reads, and both indirect array draws exist without the direct one. Anyone binding those calls has to declare a private delegate and get the layout right alone.

I want to fill the whole set in one go rather than only the buffer half. The pieces depend on each other in use: a generated query name is of little value without a way to read its result, and a generated buffer name is usually followed by a size query, a mapping or a read-back. Thirteen types close the range for those two versions. The unmap call and the begin and end query calls sort under other letters, so they belong to other parts of GL, and whether they are there still has to be checked.

The names follow the existing pattern exactly, PFNGL plus the upper-cased entry point plus PROC, because a reader looking for a type derives its name that way. The one risk is that another part of the partial class already declares one of them. The ordering here suggests that this is where they would live, so a clash is unlikely, but a full build has to confirm it, since a duplicate nested type is a compile error.

For the signatures I keep the conventions the neighbours use. Enums and counts are uint, output arrays are raw pointers, and offsets are nint as in PFNGLMAPBUFFERRANGEPROC. I considered out parameters for the single-value getters, since they spare the caller a pointer. I reject that for the query results in particular: when a buffer is bound to GL_QUERY_BUFFER, GL treats the last argument as a byte offset into that buffer, and an out int cannot express an offset. A pointer can, by casting, and PFNGLGETQUERYOBJECTI64VPROC already takes one.

The two Is checks need more care than the rest. GL returns GLboolean, a single byte. A delegate that returns plain bool, as PFNGLISENABLEDIPROC does, gets the default marshaling, which reads a four-byte value. If the driver sets only the low byte and leaves the remainder of the register alone, the other three bytes are whatever was there before.

With numbers: suppose glIsBuffer answers false and the return register holds 0x00005600. A type declared like PFNGLISENABLEDIPROC looks at all four bytes, finds a non-zero value and reports true. With the return marshaled as UnmanagedType.U1 only the low byte 0x00 counts, and the caller gets false. For a register of 0x00005601 both readings give true, so the fault only ever shows as a false positive, which is exactly the kind nobody suspects.

So the new checks carry a return attribute, and I write down why, because otherwise the difference from their neighbours looks like an accident. I do not touch PFNGLISENABLEDIPROC, PFNGLISPROGRAMPROC or PFNGLISRENDERBUFFERPROC here. They have the same weakness on paper, but changing how existing types marshal alters what present callers receive, and that deserves its own decision. The alternative of returning byte would avoid the attribute, but it would make two checks read differently from every other one at the call site.

The 32-bit query reads have a range limit that is worth stating next to them. A timer result is in nanoseconds. An elapsed time of 3,000,000,000, three seconds, fits a uint but not an int, whose maximum is 2,147,483,647. At five seconds, 5,000,000,000, neither fits, and only the 64-bit forms hold the value. Today a caller who wants a simple sample count has only the long and ulong forms beside the buffer-writing ones; afterwards the narrower pair is available, with its limits written down.

Reading back buffer contents has a different hazard. GL is told how many bytes to copy but never how large the destination is, so a block that is too small is overrun silently. For offset 16 and size 64 it copies bytes 16 to 79 of the store, and data must have room for 64 bytes. I put that in the comment, along with the fact that a range running past the end of the store is rejected with GL_INVALID_VALUE.

For the multi-draw calls the confusing part is which arrays run in parallel. Take two draws with first holding 0 and 4 and count holding 4 and 3. The direct call draws vertices 0 to 3 and then 4 to 6. Through PFNGLMULTIDRAWARRAYSINDIRECTPROC the same work needs two packed command records behind the indirect pointer, which is a poor fit for a caller who simply has two small arrays. The indexed form adds one more trap: each entry of indices is a byte offset when an element buffer is bound, so ushort index number 6 is offset 12. I keep count as uint* to match PFNGLMULTIDRAWELEMENTSBASEVERTEXPROC.

The mapping type needs a note because its access argument looks like the one on PFNGLMAPBUFFERRANGEPROC and is not. glMapBuffer takes one of three enum values, while the range form takes a combination of bits. Both are uint here, so the compiler cannot catch a swap. A wrong value raises a GL error and returns null, which is why the comment tells the caller to test the pointer.

The opening comment gains a short paragraph too, since a reader should learn early that some buffer and query types act on a bound target, and that the two new checks marshal one byte. Its existing statements stay true: nothing here loads or calls a function pointer, most types still suppress the unmanaged code check, and the newcomers follow that majority. No existing declaration moves or changes its parameters, so code that compiles against these types today should go on compiling.

A test does not need a GL context for the part most likely to go wrong. It can wrap a small function that returns a four-byte value such as 0x00005600 as a native pointer, invoke it through the glIsBuffer type and expect false, then repeat with a low byte of 1 and expect true. A second test can reflect over GL and check that each of the thirteen names exists with the expected parameter types. With a context, reading back bytes 16 to 79 of a known buffer is a good end-to-end check.

@@ -7,6 +7,10 @@
  * arrays and strings as raw pointers, so most of these types need an unsafe context and
  * caller-owned buffers. Most carry SuppressUnmanagedCodeSecurity, which on runtimes that enforce
  * code access security skips the per-call stack walk for unmanaged code; the rest keep that check.
+ *
+ * Buffer calls come in two families. Types that take a target act on the buffer bound there, so
+ * a bind must come first; types with Named in their name take the buffer name directly. The
+ * IsBuffer and IsQuery types marshal their result as the single byte that GL returns.
  */
 using System;
 using MoNo;
@@ -39,6 +43,14 @@
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public delegate void PFNGLFRAMEBUFFERTEXTUREPROC (uint target, uint attachment, uint texture, int level);
 		/// <summary>
+		/// Writes n unused buffer names to the memory at buffers, which needs room for n uints, so
+		/// four names take 16 bytes. The names are only reserved at this point. The buffer object
+		/// itself comes into being when its name is first bound to a target, and it has no data
+		/// store until one is allocated for it.
+		/// </summary>
+		[System.Security.SuppressUnmanagedCodeSecurity()]
+		public unsafe delegate void PFNGLGENBUFFERSPROC (uint n, uint* buffers);
+		/// <summary>
 		/// Acts on whatever texture is bound to the target, so a bind must come first. The type
 		/// below takes the texture name directly and needs no prior bind.
 		/// </summary>
@@ -56,6 +68,13 @@
 		public unsafe delegate void PFNGLGENFRAMEBUFFERSPROC (uint n, uint* framebuffers);
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public unsafe delegate void PFNGLGENPROGRAMPIPELINESPROC (uint n, uint* pipelines);
+		/// <summary>
+		/// Reserves n query names and writes them to ids. A query object is created when its name
+		/// is first used to begin a query or to record a timestamp, and that first use fixes its
+		/// target. The name can be used again later, but only with the same target.
+		/// </summary>
+		[System.Security.SuppressUnmanagedCodeSecurity()]
+		public unsafe delegate void PFNGLGENQUERIESPROC (uint n, uint* ids);
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public unsafe delegate void PFNGLGENRENDERBUFFERSPROC (uint n, uint* renderbuffers);
 		/// <summary>
@@ -110,6 +129,28 @@
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public unsafe delegate void PFNGLGETBUFFERPARAMETERI64VPROC (uint target, uint pname, long* @params);
 		/// <summary>
+		/// Reads one property of the buffer bound to target into a single int. Flags such as the
+		/// mapped state arrive as 0 or 1. A buffer size above int.MaxValue does not fit; the
+		/// 64-bit type above reads it whole.
+		/// </summary>
+		[System.Security.SuppressUnmanagedCodeSecurity()]
+		public unsafe delegate void PFNGLGETBUFFERPARAMETERIVPROC (uint target, uint pname, int* @params);
+		/// <summary>
+		/// Writes one pointer to the location params addresses: the address at which the buffer
+		/// bound to target is currently mapped, or null when it is not mapped. The only accepted
+		/// pname is GL_BUFFER_MAP_POINTER.
+		/// </summary>
+		[System.Security.SuppressUnmanagedCodeSecurity()]
+		public unsafe delegate void PFNGLGETBUFFERPOINTERVPROC (uint target, uint pname, void** @params);
+		/// <summary>
+		/// Copies size bytes, starting offset bytes into the buffer bound to target, to the memory
+		/// at data. With offset 16 and size 64 that is bytes 16 to 79 of the store. GL is never
+		/// told how large the destination is, so data must have room for size bytes. A range that
+		/// runs past the end of the store is rejected with GL_INVALID_VALUE.
+		/// </summary>
+		[System.Security.SuppressUnmanagedCodeSecurity()]
+		public unsafe delegate void PFNGLGETBUFFERSUBDATAPROC (uint target, nint offset, nint size, void* data);
+		/// <summary>
 		/// This form has no size bound, so img must already be as large as the compressed image.
 		/// The robust form further down adds bufSize.
 		/// </summary>
@@ -213,10 +254,32 @@
 		public delegate void PFNGLGETQUERYBUFFEROBJECTUIVPROC (uint id, uint buffer, uint pname, nint offset);
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public unsafe delegate void PFNGLGETQUERYINDEXEDIVPROC (uint target, uint index, uint pname, int* @params);
+		/// <summary>
+		/// Asks about a query target, not about one query object. GL_CURRENT_QUERY gives the name
+		/// of the query active on target, or 0 when there is none, and GL_QUERY_COUNTER_BITS gives
+		/// the width of its counter. It answers as the indexed type above does for index 0.
+		/// </summary>
+		[System.Security.SuppressUnmanagedCodeSecurity()]
+		public unsafe delegate void PFNGLGETQUERYIVPROC (uint target, uint pname, int* @params);
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public unsafe delegate void PFNGLGETQUERYOBJECTI64VPROC (uint id, uint pname, long* @params);
+		/// <summary>
+		/// Asking for GL_QUERY_RESULT waits until the result is ready, while
+		/// GL_QUERY_RESULT_AVAILABLE returns at once with 0 or 1. When a buffer is bound to
+		/// GL_QUERY_BUFFER, params is not an address but a byte offset into that buffer, and the
+		/// result is written there instead. The same holds for the other query-object reads here.
+		/// </summary>
+		[System.Security.SuppressUnmanagedCodeSecurity()]
+		public unsafe delegate void PFNGLGETQUERYOBJECTIVPROC (uint id, uint pname, int* @params);
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public unsafe delegate void PFNGLGETQUERYOBJECTUI64VPROC (uint id, uint pname, ulong* @params);
+		/// <summary>
+		/// Holds results up to uint.MaxValue, twice the range of the int form. Timer results are
+		/// in nanoseconds, so this form runs out after about 4.29 seconds and the int form after
+		/// about 2.15. Longer intervals need one of the 64-bit types.
+		/// </summary>
+		[System.Security.SuppressUnmanagedCodeSecurity()]
+		public unsafe delegate void PFNGLGETQUERYOBJECTUIVPROC (uint id, uint pname, uint* @params);
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public unsafe delegate void PFNGLGETRENDERBUFFERPARAMETERIVPROC (uint target, uint pname, int* @params);
 		[System.Security.SuppressUnmanagedCodeSecurity()]
@@ -328,6 +391,15 @@
 		public delegate void PFNGLINVALIDATETEXIMAGEPROC (uint texture, int level);
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public delegate void PFNGLINVALIDATETEXSUBIMAGEPROC (uint texture, int level, int xoffset, int yoffset, int zoffset, uint width, uint height, uint depth);
+		/// <summary>
+		/// GL returns a one-byte GLboolean, while a plain bool return is marshaled as four bytes
+		/// and can pick up stale upper bytes as true. The return attribute limits the read to the
+		/// byte GL sets. The answer is false for 0, for a deleted name, and for a generated name
+		/// that has not been bound yet.
+		/// </summary>
+		[System.Security.SuppressUnmanagedCodeSecurity()]
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public delegate bool PFNGLISBUFFERPROC (uint buffer);
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public delegate bool PFNGLISENABLEDIPROC (uint target, uint index);
 		[System.Security.SuppressUnmanagedCodeSecurity()]
@@ -335,6 +407,13 @@
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public delegate bool PFNGLISPROGRAMPIPELINEPROC (uint pipeline);
 		public delegate bool PFNGLISPROGRAMPROC (uint program);
+		/// <summary>
+		/// Reads a one-byte result, as the IsBuffer type does and for the same reason. The answer
+		/// is false for 0 and for a generated name that no query has used yet.
+		/// </summary>
+		[System.Security.SuppressUnmanagedCodeSecurity()]
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public delegate bool PFNGLISQUERYPROC (uint id);
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public delegate bool PFNGLISRENDERBUFFERPROC (uint renderbuffer);
 		[System.Security.SuppressUnmanagedCodeSecurity()]
@@ -354,6 +433,15 @@
 		/// </summary>
 		public delegate void PFNGLLOADTRANSPOSEMATRIXDPROC (double[] m);
 		public delegate void PFNGLLOADTRANSPOSEMATRIXFPROC (float[] m);
+		/// <summary>
+		/// Maps the whole store of the buffer bound to target and returns its address, or null on
+		/// failure, so test the pointer before use. access is one of the enum values GL_READ_ONLY,
+		/// GL_WRITE_ONLY and GL_READ_WRITE; the range type below takes a combination of access
+		/// bits instead, and the two are not interchangeable. The pointer is valid until the
+		/// buffer is unmapped, which must happen before GL draws from it.
+		/// </summary>
+		[System.Security.SuppressUnmanagedCodeSecurity()]
+		public unsafe delegate void* PFNGLMAPBUFFERPROC (uint target, uint access);
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public unsafe delegate void* PFNGLMAPBUFFERRANGEPROC (uint target, nint offset, nint length, uint access);
 		[System.Security.SuppressUnmanagedCodeSecurity()]
@@ -370,6 +458,14 @@
 		public unsafe delegate void PFNGLMULTIDRAWARRAYSINDIRECTCOUNTPROC (uint mode, void* indirect, nint drawcount, uint maxdrawcount, uint stride);
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public unsafe delegate void PFNGLMULTIDRAWARRAYSINDIRECTPROC (uint mode, void* indirect, uint drawcount, uint stride);
+		/// <summary>
+		/// first and count run in parallel and hold drawcount entries each; draw i takes count[i]
+		/// vertices starting at first[i]. With first = { 0, 4 } and count = { 4, 3 } it draws
+		/// vertices 0 to 3 and then 4 to 6. Both arrays are always read from client memory, unlike
+		/// the commands of the indirect types above. GL reads each count as signed GLsizei.
+		/// </summary>
+		[System.Security.SuppressUnmanagedCodeSecurity()]
+		public unsafe delegate void PFNGLMULTIDRAWARRAYSPROC (uint mode, int* first, uint* count, uint drawcount);
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public unsafe delegate void PFNGLMULTIDRAWELEMENTSBASEVERTEXPROC (uint mode, uint* count, uint type, void** indices, uint drawcount, int* basevertex);
 		[System.Security.SuppressUnmanagedCodeSecurity()]
@@ -380,6 +476,14 @@
 		/// </summary>
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public unsafe delegate void PFNGLMULTIDRAWELEMENTSINDIRECTPROC (uint mode, uint type, void* indirect, uint drawcount, uint stride);
+		/// <summary>
+		/// count and indices hold drawcount entries each. With an element array buffer bound, an
+		/// entry of indices is a byte offset into it cast to a pointer, so a draw that starts at
+		/// ushort index number 6 passes 12. Index values are used as they stand; the base-vertex
+		/// type above adds a per-draw offset to them.
+		/// </summary>
+		[System.Security.SuppressUnmanagedCodeSecurity()]
+		public unsafe delegate void PFNGLMULTIDRAWELEMENTSPROC (uint mode, uint* count, uint type, void** indices, uint drawcount);
 		/// <summary>
 		/// target selects a texture unit. Components left out take their defaults, t = 0, r = 0 and
 		/// q = 1, so the 2F form with s and t yields (s, t, 0, 1).
